On the arena team-adjust screen, a player who rests or swaps a few heroes has no way back to the team the screen opened with. They must rebuild it by hand from memory, and since picks join at the end, the slot order is easily lost.

Let the screen return to the opening team, in its original slot order, with the hero page staying where it is and its check marks right again. A scene may supply a button for this, which should show only while the team differs from the opening one. Scenes without the button must keep working unchanged.

The screen keeps a single copy of the team, tempArenaList. init fills it from selfArena.HeroList with AddRange, sets counter to 0, and from then on every pick and rest works directly on that list. Nothing remembers what it held at the start, so after the first rest the controller cannot say what the opening team was, nor whether the present one still matches it.

Take a team that opens as h-1, h-2, h-3, h-4, h-5. Resting h-1 leaves h-2, h-3, h-4, h-5. If the player regrets it and picks h-1 again, the team becomes h-2, h-3, h-4, h-5, h-1: the same heroes, but in other slots. To get h-1 back to the front, the player has to rest the other four and pick them again in order. With a way back, the same situation yields h-1 to h-5 in one step.

The cause is a missing snapshot, so the core of the change is a second list, openedTeam, copied from tempArenaList in init once it has been filled. The copy has to be a new list, because sharing the instance would make every rest change the snapshot as well. Copying tempArenaList also covers the player without an arena record: the snapshot is then an empty list, and going back empties the team.

I could read selfArena again at reset time instead of keeping a copy. I prefer the copy, because the arena record belongs to the wider application and may be written while this screen is alive, for instance when the team is saved. The promise here is "the team the screen was opened with", and only a copy taken in init keeps it whatever happens to that record.

resetTeam must refill tempArenaList rather than assign a new list to it. The team slots get the list as their showList in init, so a replaced instance would leave them working on the old one, and the next rest would probably hit a list the screen no longer shows. Clear followed by AddRange keeps the reference intact. I put a short comment there, since assigning a copy looks like an innocent simplification.

The order inside resetTeam matters too. setData on a slot sets heroCtrl.pvpisBattle from adjustCtrl.isInTeam(hero), so the list has to be restored before either row is drawn again. I therefore refill first, then call updateTeam for the upper row and updatePage for the lower one. updatePage works from counter, which I leave alone, so a player on the second page stays there. Setting only the check marks would be lighter, but it would need a second place that knows how a page slot is presented. Resets are rare enough for a full refresh of five slots.

For the button I need to know whether the team differs, and that comparison should respect slot order. isTeamChanged compares the counts first and then Id_I slot by slot. Comparing as sets would call h-2, h-3, h-4, h-5, h-1 unchanged and hide the button in precisely the case where order was lost. Comparing by Id_I matches the way isInTeam identifies a hero and does not depend on object identity. resetTeam uses the same check to return early, so pressing it on an unchanged team does not rebuild any figures.

The visibility of resetButton belongs in updateTeam, since that is the method that shows the current team, and both init and resetTeam end up there. On opening, the snapshot is taken before the rows are shown, so the button starts hidden. The field is public like the cameras, to be assigned in the scene, but existing scenes will not have it. That makes the null check necessary: an unassigned button simply means there is nothing to show or hide.

Existing callers keep what they have. The page buttons read counter, anchor2, view2Camera and tempArenaList, and all of these keep their names and meaning. What this controller cannot settle alone is the click: the page buttons are handled in SwitchCastDelegate, so the new button will probably need its click routed to resetTeam there or in the scene. Until then the method is public and ready to be called.

A test should open with h-1 to h-5, rest h-1 and pick h-7 from the second page, giving h-2, h-3, h-4, h-5, h-7. After resetTeam it should expect h-1 to h-5 in the upper row, counter still 1, and no check mark on h-7. A second case should rest and re-pick h-1 and expect isTeamChanged to be true, which pins down the order rule. A third should rest a hero after a reset and see the upper row follow, which guards the shared list. With a button assigned, it should be inactive on opening, active after a rest and inactive again after the reset.

@@ -37,6 +37,12 @@
 	public GameObject view2Camera;
 
 	/// <summary>
+	/// Button that goes back to the team the screen was opened with; shown only while the team
+	/// differs from it. A scene without such a button leaves this unassigned.
+	/// </summary>
+	public GameObject resetButton;
+
+	/// <summary>
 	/// The hero page shown (0 is the first); the page buttons change it.
 	/// </summary>
 	public int counter { get; set; }
@@ -45,6 +51,11 @@
 	/// The team being adjusted, in slot order.
 	/// </summary>
 	public List<DHero> tempArenaList { get; set; }
+
+	/// <summary>
+	/// The team the screen was opened with, in slot order; a copy that picks and rests leave alone.
+	/// </summary>
+	private List<DHero> openedTeam;
 
 	/// <summary>
 	/// Starts from the team of "selfArena" (an empty team without one) on the first hero page.
@@ -59,6 +70,7 @@
 				tempArenaList.AddRange(selfArena.HeroList);
 			}
 		}
+		openedTeam = new List<DHero>(tempArenaList);
 		counter = 0;
 
 		List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
@@ -103,6 +115,40 @@
 	}
 
 	/// <summary>
+	/// Goes back to the team the screen was opened with, in its slot order. The hero page stays
+	/// where it is; its check marks follow the team. Does nothing when the team is unchanged.
+	/// </summary>
+	public void resetTeam()
+	{
+		if (!isTeamChanged()) {
+			return;
+		}
+		// The team slots hold this very list as their showList: refill it, do not replace it.
+		tempArenaList.Clear();
+		tempArenaList.AddRange(openedTeam);
+
+		updateTeam();
+		updatePage(FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>);
+	}
+
+	/// <summary>
+	/// True when the team differs from the one the screen was opened with. The same heroes in
+	/// other slots count as a different team.
+	/// </summary>
+	public bool isTeamChanged()
+	{
+		if (tempArenaList.Count != openedTeam.Count) {
+			return true;
+		}
+		for (int i = 0; i < openedTeam.Count; i++) {
+			if (tempArenaList[i].Id_I != openedTeam[i].Id_I) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True when a hero with the same id as hero is in the team being adjusted.
 	/// </summary>
 	public bool isInTeam(DHero hero)
@@ -116,10 +162,14 @@
 	}
 
 	/// <summary>
-	/// Fills the team slots in order from tempArenaList; the slots after it are empty.
+	/// Fills the team slots in order from tempArenaList; the slots after it are empty. The reset
+	/// button, if the scene has one, is shown while there is something to go back to.
 	/// </summary>
 	private void updateTeam()
 	{
+		if (resetButton != null) {
+			resetButton.SetActive(isTeamChanged());
+		}
 		for (int i = 0; i < anchor1.childCount; i++) {
 			UIPvpPrepareItemController itemCtrl = anchor1.GetChild(i).GetComponent<UIPvpPrepareItemController>();
 			if (i < tempArenaList.Count) {
